Every operation on the stock grain spells out the same routine for itself: request deactivation, run the command on the bus, turn the first notification into the returned failure. Thirteen copies have to agree, and nothing ties a new operation to the rule. One that forgets to request deactivation would compile and could then report a failure left behind by an earlier call. The routine should live in one place that all stock operations go through. Callers must notice no difference: same signatures, same order of steps, same returned values, same exceptions.

Every public method of this grain follows the same routine. It calls DeactivateOnIdle, awaits _bus.Execute with the command it was given, and reads _notifications.FirstOrDefault() cast to Failure. Ten methods return only that failure. The other three, ScanInbound, PreScanInbound and PreSetQcStatus, pair it with a value read back from the command. So thirteen bodies repeat one rule, and they differ only in the command type and in that optional extra value.

The repetition matters because the first step is not decoration. The bus and the notifications arrive through the constructor and stay in readonly fields as long as the activation lives. The result is whatever comes first in _notifications, with no check of which command put it there. It is correct only because each activation is dropped after its call, so that the next one starts with freshly resolved dependencies.

Suppose someone adds a fourteenth operation and leaves out DeactivateOnIdle. It compiles, and a single call to it works. If that call records a notification, though, the activation survives and probably keeps the notification. The next call to the same grain would then see the old entry first and report a failure that belongs to another command. Nothing in the present shape guards against this, since the rule exists only as a line to be copied.

I therefore want one private method, Dispatch, that owns the whole routine, and I want every public method to use it. A new operation then has a single obvious thing to call, and that call brings the deactivation and the failure conversion with it. The explanation of why DeactivateOnIdle does not cut the current call short now sits in Inbound alone, although it applies to all thirteen. It belongs next to the one remaining call.

The main design question is what Dispatch should accept. The tempting signature takes the command itself, either generically or through a base type. That would force me to state a constraint matching whatever _bus.Execute demands, and passing a base type could change the type the bus sees at compile time. If the bus picks its handler from the static type, that would be a real change in behaviour, and I do not want to depend on the answer.

Passing a delegate avoids the issue. Each public method hands over () => _bus.Execute(command), so the call to the bus is still compiled with the concrete command type, exactly as it is today. Dispatch takes a Func<Task> and knows nothing about commands. This relies on Execute returning a Task, which is probably so given that it is awaited in a grain, and the compiler settles it at once if it is not.

A delegate also beats handing over a task that has already started. With Dispatch(_bus.Execute(command)), the argument would be evaluated first, and the synchronous part of the command would run before DeactivateOnIdle. Today the request for deactivation comes before any of the command's work. If Execute throws before it first yields, the activation has already been marked for removal. The delegate keeps that order, because Dispatch requests deactivation and only then invokes it.

Another route would be an Orleans call filter that requests deactivation around every incoming call. It would cover the first step but leave the conversion of the notification repeated in each method, and it would move the rule away from the code that depends on it. A plain private method is easier to read and covers all three steps.

For the three methods that return a pair, I considered a second overload taking another delegate for the extra value. It saves little and makes the call sites harder to follow. Instead they await Dispatch into a local named failure and then build the tuple. The read of Tag, Source or BarcodeCount stays visibly after execution, which is the point the comments beside those lines make, so those comments remain true as they stand.

There is one small shift in those three. At present the tuple expression reads the command's property first and the notification second. With the local, the notification is read first and the property immediately after. Both reads still happen once the command has completed, and taking the first notification should not alter a command, so the caller gets the same pair.

Take a ScanInbound call whose handling leaves Tag as "A1" and records nothing. Today Execute completes, Tag gives "A1", FirstOrDefault gives null, and the caller gets ("A1", null). Under the new shape Dispatch returns null, Tag is then read as "A1", and the result is again ("A1", null). If an Outbound call records two notifications, both shapes return the first one cast to Failure and ignore the second. I leave that limit alone, since widening it would change what callers receive.

Exceptions deserve the same check. If Execute throws, the present code never reaches the notifications, and the exception goes out through the returned task. Dispatch awaits the delegate before it looks at _notifications, so the same exception goes out the same way. I keep the public methods async and have them await Dispatch rather than return its task directly. This leaves their signatures untouched and keeps the operation's own frame in a stack trace, at the price of one more state machine per call, which is negligible next to a grain call.

Nothing outside the class needs to follow. The generated Orleans metadata refers to StockGrain by its type, and neither the name nor the namespace moves. Dispatch is private, so it does not become part of what the grain offers remotely. The comment at the top of the file does need rewording, because it says that each method runs the command and calls DeactivateOnIdle itself. It should describe Dispatch and tell the next author to go through it.

Tests should work through the public methods, preferably in an Orleans test cluster, since DeactivateOnIdle needs a live activation. The most useful case makes two successive calls to the same grain key, the first recording a notification and the second recording none, and expects null from the second. Beside it I would pin the first of two notifications being returned, an exception from the bus reaching the caller, and each of the three pairs carrying the value that handling left on the command.

@@ -1,9 +1,10 @@
 /*
- * Exposes stock operations as an Orleans grain. Each method receives a ready-made command, runs it
- * on the command bus, and returns the first notification cast to Failure. Every method first calls
- * DeactivateOnIdle, so the activation is dropped once the current call finishes. A later call then
- * gets a new grain instance with freshly resolved constructor dependencies. Some methods also
- * return a value read back from the command after execution.
+ * Exposes stock operations as an Orleans grain. Each method receives a ready-made command and hands
+ * its execution to Dispatch, which runs it on the command bus and returns the first notification
+ * cast to Failure. Dispatch first calls DeactivateOnIdle, so the activation is dropped once the
+ * current call finishes. A later call then gets a new grain instance with freshly resolved
+ * constructor dependencies. Some methods also return a value read back from the command after
+ * execution. New operations should go through Dispatch as well.
  */
 using Mirodor.Application.Command.Interfaces;
 using Mirodor.Application.Command.ViewModels;
@@ -26,106 +27,74 @@
 
     public async Task<Failure> Inbound(InboundCommand command)
     {
-        // DeactivateOnIdle does not end the current call. Orleans deactivates the grain only after
-        // this request completes, so the await below still runs normally.
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<Failure> Outbound(OutboundCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<Failure> Update(UpdateCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<Failure> Combine(CombineCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<Failure> Inventory(InventoryCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<(string, Failure)> ScanInbound(ScanInboundCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
+        var failure = await Dispatch(() => _bus.Execute(command));
 
         // Tag is read after Execute, so the caller receives the value the command holds once
         // handling is done.
-        return (command.Tag, (Failure)_notifications.FirstOrDefault());
+        return (command.Tag, failure);
     }
 
     public async Task<Failure> PalletIn(PalletInCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<(string, Failure)> PreScanInbound(PreScanInboundCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
+        var failure = await Dispatch(() => _bus.Execute(command));
 
         // Source is returned after execution in the same way, paired with the first notification
         // or null.
-        return (command.Source, (Failure)_notifications.FirstOrDefault());
+        return (command.Source, failure);
     }
 
     public async Task<Failure> RecordInterface(InterfaceRecordCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<Failure> SetRollResult(SetRollResultCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     public async Task<(int, Failure)> PreSetQcStatus(PreSetQcStatusCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
+        var failure = await Dispatch(() => _bus.Execute(command));
 
         // BarcodeCount is read from the command after Execute completes. Its value depends on what
         // handling left on the command.
-        return (command.BarcodeCount, (Failure)_notifications.FirstOrDefault());
+        return (command.BarcodeCount, failure);
     }
 
     public async Task<Failure> ChangeStorageProperty(ChangeStoragePropertyCommand command)
     {
-        DeactivateOnIdle();
-        await _bus.Execute(command);
-
-        return (Failure)_notifications.FirstOrDefault();
+        return await Dispatch(() => _bus.Execute(command));
     }
 
     /// <summary>
@@ -134,8 +103,20 @@
     /// </summary>
     public async Task<Failure> BatchReFeedback(BatchReFeedbackCommand command)
     {
+        return await Dispatch(() => _bus.Execute(command));
+    }
+
+    /// <summary>
+    /// Requests deactivation, runs the given bus call and returns the first notification cast to
+    /// Failure, or null when there is none. The call is passed as a delegate so that it starts only
+    /// after deactivation is requested and keeps the concrete command type.
+    /// </summary>
+    private async Task<Failure> Dispatch(Func<Task> execute)
+    {
+        // DeactivateOnIdle does not end the current call. Orleans deactivates the grain only after
+        // this request completes, so the await below still runs normally.
         DeactivateOnIdle();
-        await _bus.Execute(command);
+        await execute();
 
         return (Failure)_notifications.FirstOrDefault();
     }
